Today a file part can only come from a path on disk. The part then always carries the full path as its filename and always claims application/x-zip-compressed. Callers that already hold the content in memory, such as generated reports or text, must write a temporary file first and still send a misleading name and type. They need to send in-memory bytes as a file part with their own filename and content type.

WriteFile is the only way to put a file part into the body. It formats C_ZipFileTag with the item name and the filepath argument, then opens that path with a FileStream and copies it in 512-byte chunks. The part headers are therefore fixed by the disk file. The filename is whatever path was passed, directory included, and the Content-Type is always application/x-zip-compressed. A caller with a byte array in hand has no way to attach it. Writing it to a temporary file works around the missing source but leaks the temporary path into the filename and keeps the zip type, even for plain text or an image.

I will add a second file-part writer that takes the item name, a filename, the data as a byte array and a content type. It needs a header format like C_ZipFileTag with a third placeholder for the type. I am adding that as a new constant and leaving C_ZipFileTag alone, so WriteFile keeps producing exactly the bytes it produces now. I considered giving WriteFile a content-type parameter, or reading from a Stream. Either would still tie the filename to a real path, or change a signature callers may use. A separate method over byte[] keeps everything existing intact and matches how the body is already built, one whole part per call.

The new method follows the framing every other writer uses. It writes C_SpiltTag and CRLF, the formatted headers, CRLF CRLF to end the headers, the data, and a closing CRLF. Because it uses the same delimiter, the boundary in C_HttpHead_3 still matches and UpLoad needs no change. The ordering rule is the same as for the other writers: the call must come before UpLoad, because UpLoad closes the stream. The filename and type are written verbatim through C_Encoding, as the item name already is. An empty array gives a valid part with an empty body.

Take WriteFileBytes("report", "a.txt", the bytes of "hi", "text/plain"). The new code emits the delimiter line, then Content-Disposition: form-data; name="report"; filename="a.txt", then Content-Type: text/plain, a blank line, the two bytes and CRLF. Under the present lines, the same upload means saving "hi" to, say, C:\temp\x.txt and calling WriteFile("report", @"C:\temp\x.txt"). That sends filename="C:\temp\x.txt" and Content-Type: application/x-zip-compressed.

A test should build a MultiPartUpLoad and call the new method with a known array. Capturing the posted body is awkward because UpLoad sends it straight away, so a local listener is probably the simplest route. The test should check that the header lines carry the given name, filename and type, that the content bytes appear unaltered between the blank line and the trailing CRLF, and that a WriteFile part in the same body still shows the zip type.

@@ -58,6 +58,7 @@
         const string C_SpiltTag_End = "-----------------------------7d76d1210bdc--";
         const string C_TextValueTag = "Content-Disposition: form-data; name=\"{0}\"";
         const string C_ZipFileTag = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: application/x-zip-compressed";
+        const string C_TypedFileTag = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}";
 
         const string C_HttpHead_1 = "Cache-Control: no-cache";
         const string C_HttpHead_2 = "Connection: Keep-Alive";
@@ -186,6 +187,30 @@
             FileStream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read);
             while ((readbytes = fs.Read(b, 0, 512)) > 0) m_RequestBody.Write(b, 0, readbytes);
             fs.Close();
+            m_RequestBody.WriteByte(0x0D);
+            m_RequestBody.WriteByte(0x0A);
+        }
+
+        /// <summary>
+        /// Appends a file part whose content comes from memory instead of a file on disk. The
+        /// filename and Content-Type are sent exactly as given. Like the other Write methods it
+        /// must be called before UpLoad.
+        /// </summary>
+        public void WriteFileBytes(string itemname, string filename, byte[] data, string contenttype)
+        {
+            byte[] b = C_Encoding.GetBytes(C_SpiltTag);
+            m_RequestBody.Write(b, 0, b.Length);
+            m_RequestBody.WriteByte(0x0D);
+            m_RequestBody.WriteByte(0x0A);
+
+            b = C_Encoding.GetBytes(string.Format(C_TypedFileTag, itemname, filename, contenttype));
+            m_RequestBody.Write(b, 0, b.Length);
+            m_RequestBody.WriteByte(0x0D);
+            m_RequestBody.WriteByte(0x0A);
+            m_RequestBody.WriteByte(0x0D);
+            m_RequestBody.WriteByte(0x0A);
+
+            m_RequestBody.Write(data, 0, data.Length);
             m_RequestBody.WriteByte(0x0D);
             m_RequestBody.WriteByte(0x0A);
         }
